Updates that include entities with stored VersionInCompatibleFields are unreliable. Serializing removes those entities from the caller's list, so a second call with the same list leaves them out. Date-like text in the payload can come back rewritten. A stored field that the entity now has itself makes the whole update throw. If the wrapper has no entity array, those entities vanish silently.

Leave the caller's list alone and keep date text as written. Let the entity's own value win over a stored one, also inside nested objects. Fail with a clear error when there is no entity array. These payloads should also be compact, like the others.

SerializeSyncEntityForUpdate splits its input in two. Entities without VersionInCompatibleFields go into the SynchroBulkEntityWrapper, while the others are turned into JSON objects by AddVersionIncompatibleFields and appended to the wrapper's "Entities" array afterwards. The split itself is sound, because the stored fields have no matching property on the class and can only be added at JSON level. The problems are in how the split and the merge are carried out.

The first problem is the RemoveAll call on syncEntities, which is the caller's own list. Take a list A, B, C where only B has stored fields. After the call the list holds A and C, and nothing in the return value tells the caller about it. If the caller sends the same list again, B is missing from the second payload. If B is the only element, the second call finds an empty list and returns String.Empty, which callers have to read as nothing to send.

The remedy is to compute both halves as new lists and only read syncEntities. I put the test into a small predicate, HasVersionIncompatibleFields, so that both queries use the same condition and an entity cannot land in both halves or in neither. The wrapper then receives compatibleSyncEntities, which is already a separate list, so the extra ToList on the argument is no longer needed.

The second problem is date handling. JObject.Parse and the generic DeserializeObject call use Json.NET's default date handling, which turns any string that looks like an ISO date into a date token. The token is then formatted again on output. A stored field with the text "2014-03-01T10:00:00.500Z" therefore leaves as "2014-03-01T10:00:00.5Z", and text with a foreign UTC offset can be converted to the local one.

This is worst for the stored fields, since they are exactly the values this client does not understand and should hand back as it got them. It also affects compatible entities, because the whole wrapper JSON is reparsed once a single incompatible entity is in the batch. An ordinary string property that happens to contain such text would be rewritten or left alone depending on its neighbours in the list.

I therefore route all three parses through one helper, ParseJsonObject, which reads with DateParseHandling.None. Date strings stay plain strings and are written back with the same text. The entity's real DateTime properties are still written by IsoDateTimeConverter before this parse, so their format continues to match the wrapper's. Numbers are still read with the reader's default handling; changing that to decimal could overflow on large doubles, so I leave it.

JObject.Load on its own would stop after the closing brace and accept trailing text, which JObject.Parse rejects. The helper therefore keeps reading after the object and throws a JsonReaderException if anything but a comment follows. Content that is not an object, such as an array, is still refused by Load itself.

The third problem is a name collision. The present code adds all stored properties to the entity's JSON in one Add call, and JObject throws an ArgumentException if a name already exists. That situation is quite natural: a field is stored because one client version does not know it, and a later client version gains a property with that name. From then on a single such entity blocks the update of every entity in the same list.

When both sides have a value, I let the entity's own value win. For an entity that serializes to {"Text":"a","Priority":1} with stored fields {"Priority":2,"Color":"red"}, the present code throws. The new code produces Text "a", Priority 1 and Color "red". The object in memory is what the user has been working with, whereas the stored text is a copy from earlier. This also holds when the entity's value is null, because null may be a deliberate clearing and the JSON gives no way to distinguish that from a value never set.

If both values are JSON objects, MergeMissingFields descends into them and applies the same rule. Otherwise an unknown field inside a nested object would be lost as soon as the outer name became known. Arrays are not combined, because nothing here says how their elements would correspond; the entity's array is kept whole. JObject.Merge would be an alternative, but it lets the incoming side win by default and its array behaviour needs settings, so a short explicit loop states the rule more clearly.

The fourth problem is the check for a JArray under "Entities". When it fails, the code returns the unmodified JSON, and the incompatible entities are gone without any sign. The wrapper probably always has that array, so this should not occur in practice, but if the property were renamed, data would be lost quietly. AppendEntities now throws a JsonSerializationException that names the missing array. The name moves into a constant because both the lookup and the message use it.

The output format changes slightly too. jsonToModify.ToString() writes indented JSON, while SerializeJobEntity uses Formatting.None, so the layout of a payload depends on whether the batch contains an incompatible entity. I write the combined object with Formatting.None as well. The content means the same to any JSON parser, and the payload gets smaller.

I keep AddVersionIncompatibleFields protected and virtual with its present signature, and the update method still calls it for the incompatible entities only. JobEntitySerializer has several derived serializers, such as TestSerializer and TestAttachmentSerializer, and one of them may override this method, which still has to be checked. For the same reason I leave the order as it is, compatible entities first and the others after them, instead of matching returned objects to positions in the input. For A, B, C the array is still A, C, B.

Tests should pin down that the input list has the same elements after the call, and that a second call with the same list gives the same JSON. They should check that "2014-03-01T10:00:00.500Z" survives both in a stored field and in a string property of a compatible entity in the same batch. A collision should keep the entity's value, add the other stored fields, and do the same one level down in a nested object. Stored text that is an array, or an object followed by further text, should still throw, and the payload of a mixed list should contain no line breaks between its tokens.

@@ -4,6 +4,7 @@
 using Newtonsoft.Json.Linq;
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 
 namespace Ralsanex.TestFlow.JobManager.Client
@@ -11,9 +12,18 @@
     /// <summary>
     /// Class to serialize Job and its related entities to json strings
     /// </summary>
+    /// <remarks>
+    /// Entities can carry fields that this client version does not know. They are kept as json text
+    /// in VersionInCompatibleFields and are sent together with the entity's own properties.
+    /// </remarks>
     internal class JobEntitySerializer : IJobEntitySerializer
     {
         #region Fields
+
+        /// <summary>
+        /// The name of the json array that holds the entities in the update wrapper.
+        /// </summary>
+        private const string EntitiesPropertyName = "Entities";
 
         /// <summary>
         /// The job associated with this serializer.
@@ -90,8 +100,8 @@
         /// Serializes the synchro entities to a json string.
         /// </summary>
         /// <typeparam name="T"></typeparam>
-        /// <param name="syncEntities">The list of synchro entities.</param>
-        /// <returns></returns>
+        /// <param name="syncEntities">The list of synchro entities. The list is not modified.</param>
+        /// <returns>The json string, or an empty string if the list is empty.</returns>
         public string SerializeSyncEntityForUpdate<T>(List<T> syncEntities) where T : ISynchroObject
         {
             // An empty list yields an empty string rather than a wrapper with no entities, so
@@ -105,50 +115,25 @@
             // list is labelled with the first item's type only.
             Type syncEntityType = syncEntities.First().GetType();
             // Entities carrying a non-empty VersionInCompatibleFields string are serialized
-            // separately so those stored fields can be merged back into their JSON.
-            List<T> versionIncompatibleSyncEntities = syncEntities.Where(i => !String.IsNullOrEmpty(i.VersionInCompatibleFields)).ToList();
-            JArray jsonArray = null;
-            if (versionIncompatibleSyncEntities.Any())
-            {
-                // This mutates the caller's list: entities with incompatible fields are removed
-                // from it and are only present in the output through jsonArray.
-                syncEntities.RemoveAll(i => !String.IsNullOrEmpty(i.VersionInCompatibleFields));
-                jsonArray = AddVersionIncompatibleFields(versionIncompatibleSyncEntities);
-            }
-
-            // The wrapper holds only the compatible entities; a copy of the list is passed, so
-            // later changes to syncEntities do not reach it.
+            // separately so those stored fields can be merged back into their JSON. Both parts are
+            // new lists, the caller's list is only read.
+            List<T> compatibleSyncEntities = syncEntities.Where(i => !HasVersionIncompatibleFields(i)).ToList();
+            List<T> versionIncompatibleSyncEntities = syncEntities.Where(i => HasVersionIncompatibleFields(i)).ToList();
+
+            // The wrapper holds only the compatible entities.
             SynchroBulkEntityWrapper<T> synchroEntity = 
                 new SynchroBulkEntityWrapper<T>(m_job.ObjectUniqueIdentifier, 
-                                                syncEntities.ToList(), 
+                                                compatibleSyncEntities, 
                                                 m_userSynchroInformation, 
                                                 syncEntityType, 
                                                 this.JobManagerClientAppName,
                                                 this.JobManagerClientInformation);
 
             string json = SerializeJobEntity(synchroEntity);
-            // The serialized wrapper is reparsed so the pre-built incompatible entities can be
-            // appended to its "Entities" array, placing them after the compatible ones.
-            if (jsonArray != null && jsonArray.Count > 0)
-            {
-                JObject jsonToModify = JObject.Parse(json);
-                JToken jsonTokenToModify = jsonToModify["Entities"];
-
-                // If the wrapper's JSON has no "Entities" array, the incompatible entities are
-                // silently dropped and the unmodified JSON is returned.
-                if (jsonTokenToModify is JArray)
-                {                    
-                    var tokenToAppend = jsonArray.Children();
-                    var jsonTokenToModifyArray = (JArray)jsonTokenToModify;
-                    foreach (var jToken in tokenToAppend)
-                    {
-                        jsonTokenToModifyArray.Add(jToken);
-                    }
-
-                    // The reserialized JSON keeps the compatible entities and the appended
-                    // incompatible ones in one array.
-                    json = jsonToModify.ToString();
-                }
+            // The incompatible entities are placed after the compatible ones in the same array.
+            if (versionIncompatibleSyncEntities.Any())
+            {
+                json = AppendEntities(json, AddVersionIncompatibleFields(versionIncompatibleSyncEntities));
             }
 
             return json;
@@ -176,6 +161,7 @@
 
         /// <summary>
         /// Adds the version incompatible fields that are to be re-entered into jarray.
+        /// A stored field never replaces a value that the synchro object has itself.
         /// </summary>
         /// <typeparam name="T"></typeparam>
         /// <param name="synchroObjects">The synchro objects.</param>
@@ -186,20 +172,46 @@
             foreach (T synchroObj in synchroObjects)
             {
                 // VersionInCompatibleFields must hold a JSON object; any other content makes
-                // JObject.Parse throw.
-                JObject incompatibleFieldObject = JObject.Parse(synchroObj.VersionInCompatibleFields);
+                // ParseJsonObject throw.
+                JObject incompatibleFieldObject = ParseJsonObject(synchroObj.VersionInCompatibleFields);
                 // The object is serialized with the same ISO date converter as the wrapper so
                 // dates match the format of the compatible entities.
-                JObject newObject = JsonConvert.DeserializeObject<JObject>(JsonConvert.SerializeObject(synchroObj, Formatting.None,
+                JObject newObject = ParseJsonObject(JsonConvert.SerializeObject(synchroObj, Formatting.None,
                     new IsoDateTimeConverter()));
 
-                // The stored properties are added to the entity's own properties; a name that
-                // already exists there makes JObject.Add throw.
-                newObject.Add(incompatibleFieldObject.Children());
+                // A stored name can exist on the entity as well, for example when this client
+                // version has learned the field since it was stored.
+                MergeMissingFields(newObject, incompatibleFieldObject);
                 incompatibleFields.Add(newObject);
             }
 
             return incompatibleFields;
+        }
+
+        /// <summary>
+        /// Adds the stored fields that the target does not have. Values of the target are kept;
+        /// if both sides hold a json object, the same rule is applied inside it.
+        /// </summary>
+        /// <param name="target">The json object of the entity.</param>
+        /// <param name="storedFields">The stored version incompatible fields.</param>
+        private static void MergeMissingFields(JObject target, JObject storedFields)
+        {
+            foreach (JProperty storedProperty in storedFields.Properties())
+            {
+                JProperty targetProperty = target.Property(storedProperty.Name);
+                if (targetProperty == null)
+                {
+                    target.Add(storedProperty.Name, storedProperty.Value);
+                    continue;
+                }
+
+                JObject targetObject = targetProperty.Value as JObject;
+                JObject storedObject = storedProperty.Value as JObject;
+                if (targetObject != null && storedObject != null)
+                {
+                    MergeMissingFields(targetObject, storedObject);
+                }
+            }
         }
 
         /// <summary>
@@ -210,5 +222,57 @@
         {
             return JsonConvert.SerializeObject(synchroEntityWrapper, Formatting.None, new IsoDateTimeConverter());
         }
+
+        /// <summary>
+        /// Determines whether the synchro object carries stored version incompatible fields.
+        /// </summary>
+        private static bool HasVersionIncompatibleFields(ISynchroObject synchroObject)
+        {
+            return !String.IsNullOrEmpty(synchroObject.VersionInCompatibleFields);
+        }
+
+        /// <summary>
+        /// Appends the entities to the entity array of a serialized update wrapper.
+        /// </summary>
+        private static string AppendEntities(string wrapperJson, JArray entities)
+        {
+            JObject wrapperObject = ParseJsonObject(wrapperJson);
+            JArray wrapperEntities = wrapperObject[EntitiesPropertyName] as JArray;
+            if (wrapperEntities == null)
+            {
+                throw new JsonSerializationException(
+                    String.Format("The serialized wrapper has no '{0}' array to append entities to.", EntitiesPropertyName));
+            }
+
+            foreach (JToken entity in entities)
+            {
+                wrapperEntities.Add(entity);
+            }
+
+            return wrapperObject.ToString(Formatting.None);
+        }
+
+        /// <summary>
+        /// Parses a json object and leaves date strings as the text they are.
+        /// </summary>
+        private static JObject ParseJsonObject(string json)
+        {
+            using (JsonTextReader reader = new JsonTextReader(new StringReader(json)))
+            {
+                reader.DateParseHandling = DateParseHandling.None;
+                JObject parsedObject = JObject.Load(reader);
+
+                // JObject.Load stops at the end of the object, so trailing text is checked here.
+                while (reader.Read())
+                {
+                    if (reader.TokenType != JsonToken.Comment)
+                    {
+                        throw new JsonReaderException("Additional text found after the json object.");
+                    }
+                }
+
+                return parsedObject;
+            }
+        }
     }
 }
